Configuring which parameters the data logger records is not all-or-nothing. Setting a list writes the number table and the index table slot by slot. If any write is rejected or a command fails partway, the earlier slots stay overwritten. The device is then left logging a mix of the old and the new selection, and the caller only gets an exception. A failed configuration should leave the logger as it was before the call: what each touched slot held is put back, and the original error still reaches the caller unchanged.

SetLoggedParameters walks the parameter list with a shared slot counter. For each entry it sends two DORBETEC.SetParameter commands. The first writes the parameter number into slot counter of DataLoggerParameterNumbersPnu, and the second writes the index into the same slot of DataLoggerParameterIndicesPnu. Each reply must echo the written value. A mismatch logs an error and throws DataLoggerException. The counter advances only after both writes succeed. The existing comment already admits the consequence: a failed write leaves the earlier slots written on the device.

That is the gap. The two tables are one configuration, and the device probably logs whatever the slots describe. Suppose three parameters are configured and the second slot's index write is refused. The logger then holds the new first slot, a new number in the second slot paired with an old index, and the old third slot. That pairing is neither the configuration the caller had nor the one they asked for. GetLoggedValues decodes records purely by the position and count of the list it is given, so a half-applied configuration is exactly the kind of state that produces silently wrong decoding later. Exceptions thrown by SendRtpCommand itself, such as a transport failure or a timeout, have the same effect, and nothing catches them here.

The fix I want is a rollback rather than validation up front. The device is the only authority on whether a write is accepted, so there is nothing to check locally before sending. What I can do is remember what each slot held and write it back if the call does not complete. GetStatus already shows how to read a value: DORBETEC.GetParameter with a PNU and an index, whose reply is a decimal string that Convert.ToInt32 accepts. I read both tables' entries for slot counter that way before writing either of them. I keep these as a small private record per slot, holding the slot number and the two previous values, in a list in write order.

I also considered reading the whole tables once before the loop. I do not know how many slots the device has, and the current code deliberately touches only slots 0 to count-1. Reading lazily per slot keeps the traffic limited to the slots that will actually be changed, and it needs no assumption about capacity.

The previous values are parsed with Int64.TryParse and stored as nullable. If a reply cannot be read as a whole number, the slot is still recorded, but that table entry is marked unknown. Restoring it would mean sending whatever text came back as a value, which could be an arbitrary error string inside a command. I deliberately do not refuse the write in that case. Today such a device configures fine, and making unreadable read-backs fatal would break setups that work now. The unknown entry is logged as a warning at read time and again at restore time, and it is left as is.

The slot record is added to the list only after both reads have returned, and before either write. If a read throws, that slot has not been touched yet, so only the earlier fully written slots are restored. If either write fails, the current slot is restored as well. That is correct even when it is the first write that fails, because a mismatched echo means the device may now hold something other than before.

To cover transport exceptions as well as echo mismatches, the loop goes inside a try with catch (Exception). The catch calls the restore routine and then uses a bare throw. The caller therefore still receives the same DataLoggerException with the same message, for example "Failed to set (452,1,30).", or the same transport exception, with its stack intact. Exception types and texts stay exactly as they are, and so do the existing error log lines with their literal 452 and 453.

The restore routine walks the recorded slots from newest to oldest. Within a slot it writes the index table first and then the number table, which reverses the write order. Each write-back goes through its own helper that sends DORBETEC.SetParameter with the configured PNU, the slot and the previous value, and checks the echo the same way the forward writes do. That helper never throws. It catches transport exceptions, logs them and reports failure, so one failed restore does not stop the others and cannot mask the original exception. The routine counts failures and logs either that the previous configuration was restored or that some table entries could not be restored and the configuration may be inconsistent. An empty list of touched slots returns immediately and sends nothing.

Here is a worked example with the default PNUs. The list is PNU 27 with index 1, then PNU 30 with index 0. Before the call, slot 0 holds 10 and 0, and slot 1 holds 11 and 2. Today the code sends 452, 0, 27 and 453, 0, 1, then 452, 1, 30. If the device answers "0" to that last command, the code throws, and the device keeps 27 and 1 in slot 0 and possibly a changed number in slot 1. With the new lines the sequence is as follows. It reads 452, 0 and gets "10", and reads 453, 0 and gets "0". It writes both values for slot 0. It reads 452, 1 and gets "11", and reads 453, 1 and gets "2". Then 452, 1, 30 fails. The restore sends 453, 1, 2 and 452, 1, 11, then 453, 0, 0 and 452, 0, 10, and the same "Failed to set (452,1,30)." exception is rethrown.

A successful run now costs four commands per slot instead of two, and a caller that scripts or mocks the protocol will see the extra GetParameter reads before each slot's writes. That is the one externally visible difference on the happy path. The return value is unchanged: still true when the method returns, and an empty list still sends nothing and returns true. I considered making the rollback optional through a property. However, every caller benefits from not leaving the logger half-configured, so it is always on.

Some comments have to change with the behaviour. The header comment describing SetLoggedParameters gains the read-back and restore. The comment stating that a failed write leaves earlier slots written is now false and is reduced to the part that is still true. I also add a remarks section on the method. The comment about the return value always being true still holds, because every failure still leaves by exception.

Nothing else in the class changes. Start, Stop and SetLoggingInterval each make one write, so a partial state cannot arise there in the same way. GetLoggedValues and GetStatus only read. The public PNU properties are used by the new reads and restores exactly as the forward writes use them, so a caller who changes them before the call gets consistent behaviour. Device simply constructs the class with a protocol manager, so its use is unaffected.

Tests should use a scripted protocol that records commands. On success they should pin the exact order of reads and writes per slot. On failure they should check that the restore commands come in reverse order with the previously read values, and that the original exception type and message are rethrown. They should cover a failure of the first write in a slot, so that slot is restored too. A GetParameter reply such as "ERR" should still let configuration succeed and, on failure, should skip that entry. A SendRtpCommand that throws during restore should leave the original exception as the one the caller sees.

@@ -2,8 +2,10 @@
  * Drives a device data logger by sending text parameter-write and parameter-read commands through
  * the RTP protocol of the injected protocol manager. Start, Stop and SetLoggingInterval each write
  * one value to a configurable PNU and index. Each treats the device's echo of that value as
- * success. SetLoggedParameters fills two parallel parameter tables slot by slot, and GetStatus
- * reads back the control value. GetLoggedValues requests a time range of records and decodes the
+ * success. SetLoggedParameters fills two parallel parameter tables slot by slot, reading each
+ * slot's previous contents first and writing them back if the configuration cannot be completed,
+ * and GetStatus reads back the control value. GetLoggedValues requests a time range of records
+ * and decodes the
  * Base64 reply into LoggerEntry objects. An echo mismatch or a malformed status reply raises
  * DataLoggerException. The PNU and index properties are public, so a caller may change them after
  * construction and before sending commands.
@@ -45,6 +47,18 @@
         #endregion
 
         /// <summary>
+        /// Contents one slot of the two parameter tables held before SetLoggedParameters wrote it.
+        /// A null value means the device's reply could not be read as a whole number, so that
+        /// table entry cannot be written back.
+        /// </summary>
+        private class LoggedParameterSlot
+        {
+            public int Slot { get; set; }
+            public Int64? PreviousNumber { get; set; }
+            public Int64? PreviousIndex { get; set; }
+        }
+
+        /// <summary>
         /// PNU for DataLogger control.
         /// </summary>
         public UInt16 DataLoggerControlPnu { get; set; }
@@ -156,6 +170,11 @@
         /// <summary>
         /// Nastavi parametry, ktere se maji zaznamenavat v datalogeru
         /// </summary>
+        /// <remarks>
+        /// Before a slot is overwritten its previous contents in both tables are read back. If any
+        /// command of the call fails, every slot touched so far is written back to its previous
+        /// contents and the original exception is rethrown.
+        /// </remarks>
         /// <param name="parameters">List parametru</param>
         /// <returns></returns>
         public Boolean SetLoggedParameters(ParameterList parameters)
@@ -169,56 +188,185 @@
             String response; // Odpoved zarizeni
             Boolean status = true;
 
-            // Pro kazdy parameter v listu
-            foreach (ParameterValue parameter in parameters.GetAllParameterValues())
-            {
+            // Slots whose previous contents have been read, in the order they are written. Used
+            // to put the device back the way it was if the configuration cannot be completed.
+            List<LoggedParameterSlot> touchedSlots = new List<LoggedParameterSlot>();
+
+            try
+            {
+                // Pro kazdy parameter v listu
+                foreach (ParameterValue parameter in parameters.GetAllParameterValues())
+                {
                 
-                // Example with the default PNUs: a second list entry with PNU 27 and index 1 sends
-                // 452, 1, 27 and then 453, 1, 1, expecting the echoes "27" and then "1".
-                parameterNumber = parameter.Parameter.ParameterNumber;
-
-                // Nastavime DataLoggerParameterNumbersPNU cislo paramteru z DataLogParameterNumbersPnu
-                response = protocolManager.RtpProtocol.SendRtpCommand(
-                    String.Format("DORBETEC.SetParameter {0}, {1}, {2}",
-                        DataLoggerParameterNumbersPnu,
-                        counter, 
-                        parameterNumber
-                    )
-               );
-
-                // Otestujeme, zda pozadavek byl uspesne proveden
-                if (!response.Equals(parameterNumber.ToString()))
-                {
-                    Log.ErrorFormat("DataLogger.SetLoggedParameters: Failed to set (452,{0},{1}). Device response: {2}", counter, parameterNumber, response);
-                    throw new DataLoggerException("Failed to set (452," + counter.ToString() + "," + parameterNumber.ToString() + ").");
+                    // Example with the default PNUs: a second list entry with PNU 27 and index 1 sends
+                    // 452, 1, 27 and then 453, 1, 1, expecting the echoes "27" and then "1".
+                    parameterNumber = parameter.Parameter.ParameterNumber;
+
+                    // Remember what this slot holds in both tables before anything is written to it.
+                    // The slot is recorded only once both reads have returned, so a failing read
+                    // leaves only the earlier, fully written slots to be restored.
+                    LoggedParameterSlot slot = new LoggedParameterSlot();
+                    slot.Slot = counter;
+                    slot.PreviousNumber = ReadSlotValue(DataLoggerParameterNumbersPnu, counter);
+                    slot.PreviousIndex = ReadSlotValue(DataLoggerParameterIndicesPnu, counter);
+                    touchedSlots.Add(slot);
+
+                    // Nastavime DataLoggerParameterNumbersPNU cislo paramteru z DataLogParameterNumbersPnu
+                    response = protocolManager.RtpProtocol.SendRtpCommand(
+                        String.Format("DORBETEC.SetParameter {0}, {1}, {2}",
+                            DataLoggerParameterNumbersPnu,
+                            counter, 
+                            parameterNumber
+                        )
+                    );
+
+                    // Otestujeme, zda pozadavek byl uspesne proveden
+                    if (!response.Equals(parameterNumber.ToString()))
+                    {
+                        Log.ErrorFormat("DataLogger.SetLoggedParameters: Failed to set (452,{0},{1}). Device response: {2}", counter, parameterNumber, response);
+                        throw new DataLoggerException("Failed to set (452," + counter.ToString() + "," + parameterNumber.ToString() + ").");
+                    }
+
+                    // Nastavime  DataLoggerParameterIndicesPNU index na hodnotu z DataLogParameterNumbersPnu
+                    response = protocolManager.RtpProtocol.SendRtpCommand(
+                        String.Format("DORBETEC.SetParameter {0}, {1}, {2}",
+                            DataLoggerParameterIndicesPnu,
+                            counter, 
+                            parameter.Index
+                        )
+                    );
+
+                    // Otestujeme, zda pozadavek byl uspesne proveden
+                    if (!response.Equals(parameter.Index.ToString()))
+                    {
+                        Log.ErrorFormat("DataLogger.SetLoggedParameters: Failed to set (453,{0},{1}). Device response: {2}", counter, parameter.Index, response);
+                        throw new DataLoggerException("Failed to set (453," + counter.ToString() + "," + parameter.Index.ToString() + ").");
+                    }
+
+                    Log.InfoFormat("DataLogger: Added parameter {0}.{1} for logging.", parameterNumber, parameter.Index);
+
+                    // Advanced only after both writes for this slot succeed.
+                    counter++;
                 }
-
-                // Nastavime  DataLoggerParameterIndicesPNU index na hodnotu z DataLogParameterNumbersPnu
-                response = protocolManager.RtpProtocol.SendRtpCommand(
-                    String.Format("DORBETEC.SetParameter {0}, {1}, {2}",
-                        DataLoggerParameterIndicesPnu,
-                        counter, 
-                        parameter.Index
-                    )
-                );
-
-                // Otestujeme, zda pozadavek byl uspesne proveden
-                if (!response.Equals(parameter.Index.ToString()))
-                {
-                    Log.ErrorFormat("DataLogger.SetLoggedParameters: Failed to set (453,{0},{1}). Device response: {2}", counter, parameter.Index, response);
-                    throw new DataLoggerException("Failed to set (453," + counter.ToString() + "," + parameter.Index.ToString() + ").");
-                }
-
-                Log.InfoFormat("DataLogger: Added parameter {0}.{1} for logging.", parameterNumber, parameter.Index);
-
-                // Advanced only after both writes for this slot succeed. A failed write throws and
-                // leaves the earlier slots already written on the device.
-                counter++;
+            }
+            catch (Exception)
+            {
+                // Any failure, an echo mismatch as well as an exception from the transport, puts
+                // the touched slots back before the original exception continues to the caller.
+                RestoreSlots(touchedSlots);
+                throw;
             }
 
             // Always true when reached, because every failure leaves by exception. An empty list
             // sends nothing and returns true.
             return status;
+        }
+
+        /// <summary>
+        /// Reads one slot of a logger parameter table.
+        /// </summary>
+        /// <param name="pnu">PNU of the table.</param>
+        /// <param name="slot">Slot (index) within the table.</param>
+        /// <returns>The value held by the slot, or null if the reply is not a whole number.</returns>
+        private Int64? ReadSlotValue(UInt16 pnu, int slot)
+        {
+            string response = protocolManager.RtpProtocol.SendRtpCommand(
+                String.Format("DORBETEC.GetParameter {0}, {1}",
+                    pnu,
+                    slot
+                )
+            );
+
+            Int64 value;
+            if (!Int64.TryParse(response, out value))
+            {
+                Log.WarnFormat("DataLogger.SetLoggedParameters: Cannot read previous value of ({0},{1}). Device response: {2}", pnu, slot, response);
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the recorded previous contents back into the parameter tables, newest slot
+        /// first and within a slot in reverse write order. Failures are logged and do not stop
+        /// the remaining slots from being restored; no exception leaves this method.
+        /// </summary>
+        /// <param name="touchedSlots">Slots in the order they were written.</param>
+        private void RestoreSlots(List<LoggedParameterSlot> touchedSlots)
+        {
+            if (touchedSlots.Count == 0)
+            {
+                return;
+            }
+
+            Log.WarnFormat("DataLogger.SetLoggedParameters: Restoring {0} slot(s) to their previous contents.", touchedSlots.Count);
+
+            int failedWrites = 0;
+            for (int i = touchedSlots.Count - 1; i >= 0; i--)
+            {
+                LoggedParameterSlot slot = touchedSlots[i];
+
+                if (!RestoreSlotValue(DataLoggerParameterIndicesPnu, slot.Slot, slot.PreviousIndex))
+                {
+                    failedWrites++;
+                }
+
+                if (!RestoreSlotValue(DataLoggerParameterNumbersPnu, slot.Slot, slot.PreviousNumber))
+                {
+                    failedWrites++;
+                }
+            }
+
+            if (failedWrites > 0)
+            {
+                Log.ErrorFormat("DataLogger.SetLoggedParameters: {0} table entries could not be restored. Logger configuration may be inconsistent.", failedWrites);
+            }
+            else
+            {
+                Log.Info("DataLogger.SetLoggedParameters: Previous logger configuration restored.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one previous value back into a table slot and checks the device's echo.
+        /// </summary>
+        /// <param name="pnu">PNU of the table.</param>
+        /// <param name="slot">Slot (index) within the table.</param>
+        /// <param name="previousValue">Value read before the slot was overwritten, or null if unknown.</param>
+        /// <returns>True if the value was written back and echoed.</returns>
+        private bool RestoreSlotValue(UInt16 pnu, int slot, Int64? previousValue)
+        {
+            if (!previousValue.HasValue)
+            {
+                Log.WarnFormat("DataLogger.SetLoggedParameters: Previous value of ({0},{1}) unknown, left as is.", pnu, slot);
+                return false;
+            }
+
+            string response;
+            try
+            {
+                response = protocolManager.RtpProtocol.SendRtpCommand(
+                    String.Format("DORBETEC.SetParameter {0}, {1}, {2}",
+                        pnu,
+                        slot,
+                        previousValue.Value
+                    )
+                );
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("DataLogger.SetLoggedParameters: Failed to restore ({0},{1},{2}): {3}", pnu, slot, previousValue.Value, ex.Message);
+                return false;
+            }
+
+            if (response == null || !response.Equals(previousValue.Value.ToString()))
+            {
+                Log.ErrorFormat("DataLogger.SetLoggedParameters: Failed to restore ({0},{1},{2}). Device response: {3}", pnu, slot, previousValue.Value, response);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
